On phones the joystick knob can be grabbed by the wrong finger. While the pad is pressed, every touch that begins or moves within half the screen width of the pad centre moves the knob. A thumb on the fire button usually falls inside that range, so firing while steering makes the knob jump toward the fire button. With two such touches, onJoystickEvent is raised twice in one frame with different directions. Only the finger that pressed the pad should steer it, for as long as it stays down, and the event should be raised at most once per frame.

On iPhone and Android, while touchStatus is not NONE, Update loops over every touch whose phase is Began or Moved. It moves the knob for each one whose screen position lies within Screen.width / 2 pixels of the pad centre, as projected through UICamera. Nothing links a touch to the pad press that set touchStatus in onMouseDown. Any finger that qualifies moves the knob, and each one raises onJoystickEvent. The comment beside the check already admits this: the last touch wins and the event fires twice.

The half-screen radius makes this more than an edge case. In the scene layout I know of, the pad sits at local (-300, -140) and the fire button at (300, -140). On a 1280x720 screen the pad centre is at about (340, 220) in pixels and a fire press at about (940, 220). Those points are 600 pixels apart, which is less than 640. A player who steers with the left thumb and holds fire with the right thumb moves the fire thumb slightly, and in that frame the knob jumps to local (300, -140). onJoystickEvent then receives (-600, 0), a hard push the player never made. In the same frame the left thumb's event may arrive before or after that one, depending on touch order.

The cause is that the code picks touches by distance on every frame instead of by identity. Unity gives each touch a fingerId that stays the same from Began to Ended. The fix is to decide once which finger pressed the pad, remember its fingerId, and from then on follow only that finger.

touchStatus already has an unused MOVE value, which fits this well. onMouseDown sets DOWN as before. On the first mobile frame that sees DOWN, I choose the touch nearest the pad centre that has not ended or been cancelled, keeping the old Screen.width / 2 limit as the acceptance radius. I store its fingerId and move touchStatus to MOVE. If no touch qualifies, the status stays DOWN and the next frame tries again. I do not require the Began phase when choosing the finger. onMouseDown comes from the UI event system, and its order against this component's Update is probably not fixed, so by the time Update sees DOWN the finger may already be Moved or Stationary.

After that, the loop skips every touch whose fingerId differs from the stored one. When it finds the tracked finger in the Began or Moved phase, it moves the knob and raises onJoystickEvent once, then breaks. The stored value is -1 while no finger is chosen. Real fingerIds are never negative, so nothing matches in that state and no separate flag is needed. onMouseDown and onMouseUp both reset the stored value to -1, so every new press picks its finger again and a released pad forgets the old one.

I also considered tightening the per-frame distance test, for example to the pad's own rect size. That would still choose by position, so a fire thumb that drifts close enough would still steal the knob. It would also drop the knob as soon as the steering thumb slid past the pad's edge. Tracking by identity solves the actual problem. It does mean the chosen finger keeps steering even if it later wanders beyond half the screen width, since the distance limit now applies only when the finger is chosen. I think that is what a player expects from a held stick, and the task says so.

The desktop branch does not change. It still raycasts with checkJoystick and forces FIRE1 while the mouse button is held. touchStatus only becomes MOVE inside the mobile branch, and the desktop path only tests it against NONE, so the tests that drag with the mouse should still see the knob at (-290, -150, 0) and FIRE1. The pause block already leaves touchStatus alone. A finger that was tracked before a pause therefore stays tracked afterward, and onMouseUp still clears everything when it lifts. The comment saying touchStatus only takes DOWN or NONE becomes false and has to be rewritten. The comment about the last touch winning and the event firing twice goes away. The screen-centre example comment stays, since its arithmetic still holds.

Choosing the finger belongs in its own small method beside checkJoystick. It takes the pad centre from UICamera.WorldToScreenPoint exactly as before, skips Ended and Canceled touches, and returns the nearest fingerId under the limit, or -1.

Edge cases: if the finger ends while touchStatus is MOVE and onMouseUp has not arrived yet, the loop finds the finger in the Ended phase and does nothing, so the knob stays where it was. If two fingers land on the pad in the same frame, the one nearer the centre wins, and there is one event instead of two. A touch on the fire button started before the pad press lies about 600 pixels from the pad centre, and the pad thumb lies within a few dozen pixels of it. The nearest-touch rule therefore picks the thumb.

A test should pin down the two-finger case: the pad finger at one position and a second finger near the fire button, both moving. The knob must end where the pad finger is, and onJoystickEvent must fire exactly once, with the pad finger's direction. Another case: the pad finger drags far to the right and the knob keeps following. A third: after onMouseUp and a new onMouseDown, a different finger can take over the pad.

@@ -60,6 +60,8 @@
 	public Image moveDownBtn;
 
 	private TouchStatus	 touchStatus;
+	// fingerId of the touch steering the pad on phones, or -1 while none is chosen.
+	private int joystickFingerId = -1;
 	private MoveUPBtnTouchStatus moveUpStatus;
 	private MoveDownBtnTouchStatus moveDownStatus;
 
@@ -111,43 +113,52 @@
 		Vector2 po = Vector2.zero;
 		if (joystickBg != null && fireBtn != null)
 		{
-			// touchStatus is only ever set to DOWN by onMouseDown and back to NONE by onMouseUp,
-			// so any value other than NONE means the pad is held.
+			// touchStatus is set to DOWN by onMouseDown, to MOVE once a phone picks the steering
+			// finger, and back to NONE by onMouseUp, so any value other than NONE means the pad is held.
 			if( touchStatus != TouchStatus.NONE ){
 
 				switch( Application.platform )
 				{
 				case RuntimePlatform.IPhonePlayer:
 				case RuntimePlatform.Android:
-					if( Input.touchCount > 0 )
+					// Only the finger that pressed the pad steers the knob; other touches, such as
+					// one holding the fire button, are ignored.
+					if( touchStatus == TouchStatus.DOWN )
 					{
-						for( int i = 0 ; i < Input.touchCount ; i++ )
+						joystickFingerId = findJoystickFinger();
+						if( joystickFingerId >= 0 )
 						{
-							if( Input.GetTouch(i).phase == TouchPhase.Began || Input.GetTouch(i).phase == TouchPhase.Moved )
+							touchStatus = TouchStatus.MOVE;
+						}
+					}
+
+					for( int i = 0 ; i < Input.touchCount ; i++ )
+					{
+						Touch touch = Input.GetTouch(i);
+						if( touch.fingerId != joystickFingerId )
+						{
+							continue;
+						}
+
+						if( touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved )
+						{
+							po = touch.position;
+
+							// Shifts screen coordinates to the screen centre. For example,
+							// a touch at (300, 200) on a 1280x720 screen gives (-340,
+							// -160).
+							joystickBtn.rectTransform.localPosition = po - new Vector2(Screen.width/2, Screen.height/2);
+
+							// Points from the knob back to the pad, so dragging right
+							// gives a negative x.
+							Vector2 direction = joystickBg.rectTransform.localPosition - joystickBtn.rectTransform.localPosition;
+							if( onJoystickEvent != null )
 							{
-								po = Input.GetTouch(i).position;
-
-								// Each began or moved touch within half the screen width, in
-								// pixels, of the pad centre moves the knob. With two such touches
-								// the last one wins and the event fires twice.
-								if( Vector2.Distance(po, UICamera.WorldToScreenPoint(joystickBg.transform.position) ) < Screen.width / 2 )
-								{
-									// Shifts screen coordinates to the screen centre. For example,
-									// a touch at (300, 200) on a 1280x720 screen gives (-340,
-									// -160).
-									joystickBtn.rectTransform.localPosition = po - new Vector2(Screen.width/2, Screen.height/2);
-
-									// Points from the knob back to the pad, so dragging right
-									// gives a negative x.
-									Vector2 direction = joystickBg.rectTransform.localPosition - joystickBtn.rectTransform.localPosition;
-									if( onJoystickEvent != null )
-									{
-										onJoystickEvent(direction);
-									}
-								}
+								onJoystickEvent(direction);
 							}
 						}
-					}					
+						break;
+					}
 					break;
 				default:
 					// Desktop and editor path. The knob follows only if the ray hits the pad, and
@@ -184,10 +195,12 @@
 	public void onMouseDown(){
 		SoundManager.instance.playSound( SoundManager.SOUND_TYPE.CLICK );
 		touchStatus	= TouchStatus.DOWN;
+		joystickFingerId = -1;
 	}
 
 	public void onMouseUp(){
 		touchStatus = TouchStatus.NONE;
+		joystickFingerId = -1;
 		// FIRE1 set by a mouse drag ends with it; on phones only the fire button sets it.
 		if( Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android ){
 			fireStatus = FireStatus.NONE;
@@ -215,6 +228,33 @@
 		}
 	}
 		
+	/// <summary>
+	/// Returns the fingerId of the live touch nearest the pad centre, in screen pixels, within half
+	/// the screen width, or -1 when there is none.
+	/// </summary>
+	int findJoystickFinger(){
+
+		Vector2 center = UICamera.WorldToScreenPoint(joystickBg.transform.position);
+		int found = -1;
+		float best = Screen.width / 2;
+		for( int i = 0 ; i < Input.touchCount ; i++ )
+		{
+			Touch touch = Input.GetTouch(i);
+			if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled )
+			{
+				continue;
+			}
+
+			float distance = Vector2.Distance( touch.position, center );
+			if( distance < best )
+			{
+				best = distance;
+				found = touch.fingerId;
+			}
+		}
+		return found;
+	}
+
 	public void onMouseDown4Fire1(){
 		fireStatus = FireStatus.FIRE1;
 	}
